Signed tokens whose payload is compressed with raw DEFLATE (header member "zip" set to "DEF") are not read at all. The decoded payload is taken as JSON text straight away, so such a token fails as if it were not a JWT, and its times never reach the checks. Please make compressed segments readable, so that "exp", "iat" and "nbf" are picked up as they are from a plain payload. Segments that hold plain JSON must read as they do today. Inflating needs a fixed upper size, and data that is broken or too large should simply count as unreadable.

The method turns a segment into bytes with Base64Url and hands exactly those bytes to a Utf8JsonReader. The first Read then has to yield StartObject, otherwise the result is false. That is right for the usual token, whose segments are Base64url over JSON text. It leaves out tokens that deflate the payload before encoding it, which issuers do when the token has to fit in something small such as a QR code. Those carry "zip":"DEF" in the header and raw DEFLATE bytes, without a zlib or gzip wrapper, in the second segment.

Take the payload {"iss":"a","nbf":1700000000}. Uncompressed, its first byte is 0x7B, the opening brace, and the reader accepts it. Deflated into a single final block with the fixed code table, the first byte becomes 0xAB, so the encoded segment starts with q instead of e. No JSON value can start with 0xAB, so today the reader rejects the segment at its first byte, and nbf is never seen. With inflation in front, the same bytes become the original text again, the reader finds StartObject, and nbf is read like any other.

The clean signal would be the header's zip member, but this method never learns it while working on the payload. I know that JwtInfo calls it once for value[..first] and once for rest[..second], with nothing carried over except the three times. Threading a flag through would change the signature and the calling code. So I let the content decide. If the decoded bytes, after JSON whitespace, start with an opening brace, they are plain. If they do not, they cannot be a JSON object as they stand, and trying DEFLATE is the only remaining way to read them.

That order matters for compatibility. Every segment accepted today has to begin with a brace after optional whitespace, since anything else cannot give StartObject. All of those skip the new branch and reach the reader with the same bytes as now. I skip whitespace before looking, because a header written with a leading newline is legal JSON and must not be sent to the inflater. Only segments that are bound to fail at present can take the new path.

The price of deciding by content is that a compressed header would be accepted as well, although a header is supposed to be plain. I can live with that. For a stray value to pass by accident, its bytes would have to be valid DEFLATE and also inflate to text that parses as a JSON object, which is very unlikely. A dotted string with the segment foo shows the ordinary case: it decodes to 0x7E 0x8A, which the JSON reader refuses today. As DEFLATE, the low three bits of 0x7E announce the reserved block type, so the inflater throws InvalidDataException and the answer is still false.

The inflated size needs a bound, because the length of the segment says little about the length of the text behind it. I set it at 64 * 1024 bytes, which is generous for claims. The helper fills a span of that size and treats a completely full span as too large, so 65,535 bytes is the longest text it accepts. That avoids a second read just to find out whether more data follows. Failing is better than passing on the first part, since a cut-off object would be refused by the reader anyway.

DeflateStream needs a Stream to read from, while the decoded bytes may sit in a stackalloc buffer. Copying them into an array for a MemoryStream is the simple answer, and it only happens on the compressed path. The output goes into an array from the same ArrayPool that the decode buffer already uses. It therefore needs its own variable, declared before the try, and its own return in the finally block. The reader works on that array until the method ends, so returning it any earlier would be wrong.

Broken input has two shapes. Bytes that are not DEFLATE raise InvalidDataException, which the helper turns into false. A truncated stream may either raise that same exception or end early, depending on the runtime. In the second case the reader gets incomplete text and fails on it as it would for incomplete plain JSON. An empty segment inflates to nothing, and the reader refuses empty input as before. The cost for junk stays modest: a copy, a pooled array and probably one exception, where the JSON reader already throws one today.

The summary comment has to follow, because it says the segment is Base64url over a JSON object and lists when the result is false. What I still have to check is LooksLikeJwt, which TokenInUrlCheck calls: if it insists that the second segment looks like encoded JSON text, compressed tokens would still be turned away there.

Tests should pin a plain token and its deflated twin giving the same times, and a plain segment with leading whitespace still being read. Others should cover a segment such as foo, a truncated compressed payload, and one that inflates to 65,536 bytes, all unreadable without an exception escaping. An object of 65,535 bytes, padded with a long string member, should still be read, so that the bound is fixed from both sides.

@@ -1,9 +1,12 @@
 /*
- * The JSON half of JwtInfo: decodes one Base64url segment and reads the members the checks use.
+ * The JSON half of JwtInfo: decodes one Base64url segment, inflates it when it is compressed, and
+ * reads the members the checks use.
  */
 using System;
 using System.Buffers;
 using System.Buffers.Text;
+using System.IO;
+using System.IO.Compression;
 using System.Text.Json;
 
 namespace Draretix.SecurityAnalysis.Parsing;
@@ -11,8 +14,15 @@
 public readonly partial struct JwtInfo
 {
     /// <summary>
+    /// The buffer a compressed segment is inflated into. A segment that fills it is not read.
+    /// </summary>
+    private const int MaxInflatedSize = 64 * 1024;
+
+    /// <summary>
     /// Decodes a Base64url segment and reads "alg", "exp", "iat" and "nbf" from the JSON object it
-    /// holds; other members are skipped. False when the segment is not Base64url or not a JSON object.
+    /// holds, either as plain text or as raw DEFLATE data ("zip":"DEF"); other members are skipped.
+    /// False when the segment is not Base64url, holds no JSON object in either form, or inflates to
+    /// <see cref="MaxInflatedSize"/> bytes or more.
     /// </summary>
     private static bool TryReadJson(
         ReadOnlySpan<char> segment,
@@ -23,6 +33,7 @@
     {
         var maxLength = Base64Url.GetMaxDecodedLength(segment.Length);
         byte[]? rented = null;
+        byte[]? inflated = null;
         var buffer = maxLength <= StackBufferSize
             ? stackalloc byte[StackBufferSize]
             : (rented = ArrayPool<byte>.Shared.Rent(maxLength));
@@ -34,7 +45,22 @@
                 return false;
             }
 
-            var reader = new Utf8JsonReader(buffer[..written]);
+            ReadOnlySpan<byte> json = buffer[..written];
+
+            // The header's "zip" is not known here, so the content decides: bytes that cannot start
+            // a JSON object can only be a compressed one.
+            if (!json.TrimStart(" \t\r\n"u8).StartsWith("{"u8))
+            {
+                inflated = ArrayPool<byte>.Shared.Rent(MaxInflatedSize);
+                if (!TryInflate(json, inflated.AsSpan(0, MaxInflatedSize), out var inflatedLength))
+                {
+                    return false;
+                }
+
+                json = inflated.AsSpan(0, inflatedLength);
+            }
+
+            var reader = new Utf8JsonReader(json);
 
             if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
             {
@@ -86,6 +112,33 @@
             {
                 ArrayPool<byte>.Shared.Return(rented);
             }
+
+            if (inflated != null)
+            {
+                ArrayPool<byte>.Shared.Return(inflated);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inflates raw DEFLATE data into <paramref name="destination"/>. False when the data is not
+    /// DEFLATE or fills the whole destination, in which case more may follow.
+    /// </summary>
+    private static bool TryInflate(ReadOnlySpan<byte> compressed, Span<byte> destination, out int written)
+    {
+        written = 0;
+
+        try
+        {
+            using var source = new MemoryStream(compressed.ToArray(), writable: false);
+            using var deflate = new DeflateStream(source, CompressionMode.Decompress);
+
+            written = deflate.ReadAtLeast(destination, destination.Length, throwOnEndOfStream: false);
+            return written < destination.Length;
+        }
+        catch (InvalidDataException)
+        {
+            return false;
         }
     }
 }
